Each audio controller carries its own volume scale, but it cannot be set from the Inspector and is applied unevenly. When a BGM controller takes over, or an SE controller receives its first command, the AudioSource gets the plain global BGM or SE volume and the scale is ignored. The scale only takes effect after the player next changes a global volume. Designers need a per-controller volume, from 0 to 1, that they can set in the Inspector or from code. It should apply from the first play, and a change during play should be heard at once.

The controller already has a per-controller volume scale in `_volume`, serialized but marked `[HideInInspector]` with a default of 1. The only place it is read is the `Volume` setter, which writes `_volume * value` to the AudioSource. The static `VolumeBgm` and `VolumeSe` setters go through that setter, so a change of a global setting respects the scale. The paths that first give a controller its volume do not.

In `CommonExecute`, a BGM controller taking over the slot does `Bgm.AudioSource.volume = VolumeBgm`. The comment above that line says outright that this skips the `_volume` scaling. The SE branch does `AudioSource.volume = VolumeSe` in the same raw way, and it does so on every command. The result depends on history. Take an SE controller with `_volume` 0.5 and a saved SE volume of 0.8. It plays at 0.8. If the player then moves the SE slider to 0.8 again, the `VolumeSe` setter brings it to 0.4. When it is played once more, `CommonExecute` puts it back to 0.8. For a BGM with the same numbers, the take-over gives 0.8, and only a later `VolumeBgm` change gives 0.4.

So `_volume` cannot be relied on today, and being hidden, it cannot even be set without a subclass. The feature I want is a real per-controller volume. It should be visible and bounded in the Inspector, settable from code, and honoured on every path that writes the AudioSource volume.

For the two writes in `CommonExecute`, the cleanest fix is to send them through the existing `Volume` setter, so `Bgm.Volume = VolumeBgm` and `Volume = VolumeSe`. That keeps the multiplication in one place rather than repeating `_volume *` inline. It also means a subclass that overrides `Volume` sees every volume write. I considered reading `_volume` inline at both sites, but that would leave two formulas to keep in step with the setter. The mute lines stay as they are, since mute has no per-controller part. The comment at the take-over becomes false and has to be rewritten. The SE branch gets a short note on why it goes through the setter.

For the Inspector I drop `[HideInInspector]` and add `[Range(0f, 1f)]` plus a `Tooltip`, both from UnityEngine, which the file already imports. The field name, type and default stay the same, so scenes and prefabs that already store `_volume` keep their value. Because the field was hidden, existing objects almost certainly hold 1. For them, scaling by `_volume` changes nothing: 1 times 0.8 is still 0.8. That is also why the test that checks `AssetBundleAudioControllerBase.Bgm` after a take-over should be unaffected.

For code, I add a public `LocalVolume` property over `_volume`. Its setter clamps with `Mathf.Clamp01` and then re-applies the volume. The clamp matters because the `Range` attribute only limits the Inspector slider. Code could otherwise pass 2 or -1, and a negative scale would reach `AudioSource.volume`.

Re-applying lives in a small virtual `ApplyVolume` method. Outside play mode it does nothing, which matches how `CommonExecute` ignores commands when `Application.isPlaying` is false. It also avoids touching the AudioSource in edit mode beyond storing the value.

In play mode, `ApplyVolume` has to pick the right global setting. An SE controller gets `Volume = VolumeSe`. A BGM controller gets `Volume = VolumeBgm`, but only if it is the current `Bgm`. A BGM controller that is not current is stopped or was never started, and it will take the scaled volume anyway when it next takes over through `CommonExecute`. Writing to it now would be wasted work.

An SE controller that has never been played still gets its AudioSource volume set by `ApplyVolume`. That is harmless, because its first command sets the same scaled value again. I deliberately do not add the controller to the static SE list there. Joining that list stays a side effect of a real command, as it is today.

Inspector edits during play should also be heard at once, not only on the next command. So I add an `OnValidate` that clamps `_volume` and calls `ApplyVolume`. In edit mode it only clamps, because `ApplyVolume` returns early. It is declared `protected virtual` like `OnDisable` and `OnDestroy`. I believe the base controller class has no `OnValidate` of its own, but that still has to be checked. If it has one, this declaration would hide it.

`Reset` needs no change. Unity restores serialized fields to their defaults on Reset, so `_volume` returns to 1. The `Volume` getter keeps returning the AudioSource volume, which now always includes the scale. I also extend the class summary so that it mentions the per-controller scale next to the global settings.

With the new lines, take the BGM case: `_volume` 0.5 and a saved BGM volume of 0.8. A take-over sets the AudioSource to 0.4 immediately, instead of 0.8 now. Setting `LocalVolume` to 1.5 on that current BGM stores 1 and sets the AudioSource to 0.8. An SE controller with `_volume` 0.25 and SE volume 1 plays at 0.25 on its first command and keeps that after any later replay.

A test should check four things. First, the AudioSource volume right after a BGM take-over equals `_volume` times `VolumeBgm`. Second, an SE controller keeps the scaled value across repeated `Play` calls. Third, `LocalVolume` clamps values outside 0..1. Fourth, changing `LocalVolume` on a BGM controller that is not current leaves its AudioSource alone until it takes over.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Plays an AudioClip on an AudioSource. BGM controllers share the single static Bgm slot. SE
     /// controllers are tracked in a static list so that the global MuteSe and VolumeSe settings
-    /// reach them.
+    /// reach them. Each controller also scales the global volume by its own LocalVolume.
     /// </summary>
     public abstract class AssetBundleAudioControllerBase : AssetBundleControllerBase<AudioSource, AudioClip>
     {
@@ -64,7 +64,12 @@
 
         static List<AssetBundleAudioControllerBase> _assetBundleAudioControllerBaseList = new List<AssetBundleAudioControllerBase>();
 
-        [HideInInspector]
+        /// <summary>
+        /// Per-controller volume scale in the range 0 to 1. The AudioSource plays at this value
+        /// times VolumeBgm or VolumeSe, whichever applies to the controller.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Scales the global BGM or SE volume for this controller only.")]
         [SerializeField]
         protected float _volume = 1f;
 
@@ -98,6 +103,14 @@
             Stop();
         }
 
+        protected virtual void OnValidate()
+        {
+            // Inspector edits to _volume during play take effect at once instead of on the next
+            // command.
+            _volume = Mathf.Clamp01(_volume);
+            ApplyVolume();
+        }
+
         public virtual void OnClick()
         {
             Play();
@@ -129,10 +142,10 @@
 
                     Bgm = this;
 
-                    // The new BGM gets the saved mute and volume directly, without the _volume
-                    // scaling that the Volume setter applies.
+                    // The new BGM gets the saved mute, and the saved volume scaled by its own
+                    // _volume through the Volume setter.
                     Bgm.AudioSource.mute = MuteBgm;
-                    Bgm.AudioSource.volume = VolumeBgm;
+                    Bgm.Volume = VolumeBgm;
                 }
             }
             else
@@ -141,7 +154,9 @@
                 // changes reach them.
                 AddAssetBundleAudioControllerBaseList(this);
                 AudioSource.mute = MuteSe;
-                AudioSource.volume = VolumeSe;
+                // Goes through the Volume setter so the per-controller _volume applies from the
+                // first command on, not only after the next VolumeSe change.
+                Volume = VolumeSe;
             }
 
             // BGM loops and SE plays once.
@@ -403,6 +418,46 @@
             }
         }
 
+        /// <summary>
+        /// Per-controller volume scale, clamped to 0..1. Changing it during play re-applies the
+        /// volume at once if this controller is an SE or the current BGM.
+        /// </summary>
+        public virtual float LocalVolume
+        {
+            get
+            {
+                return _volume;
+            }
+
+            set
+            {
+                _volume = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        protected virtual void ApplyVolume()
+        {
+            // Outside play mode only the stored scale changes.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (_bgm)
+            {
+                // A BGM controller that is not current picks up the scale when it takes over.
+                if (Bgm == this)
+                {
+                    Volume = VolumeBgm;
+                }
+            }
+            else
+            {
+                Volume = VolumeSe;
+            }
+        }
+
         public override void Reset()
         {
             // The AudioSource getter called here already fills _target, which the playOnAwake line
